Sending a project to a module ignores how big the files are. Every transfer gets the same ten seconds, so a large MP3 on a 115200 baud link can fail both attempts even though the link is healthy. Progress also misleads: it drops from 30 back to 10 or 20 during the JSON files, then counts each MP3 equally whatever its length.

Allow time in proportion to file size, keeping about ten seconds for small files. Make upload progress reflect the volume sent, climb from 30 to 95 without going back, and update after every file. Log the planned volume and nominal duration before sending starts.

The upload treats all files as if they cost the same. That shows in two places: the wait around PutFile, which is always `_putTimeout`, and the progress figure, which comes from a file name for JSON and from a file count for MP3. Both are symptoms of one missing piece of knowledge, the size of each file, so I want to supply that once and let both use it.

The time limit is the serious half. The uploader is opened at 115200 baud. With the usual framing of ten line bits per byte, that is 11520 bytes per second at best, so ten seconds cover 115200 bytes before any protocol overhead. A spoken MP3 is easily larger than that. If the port really runs at its nominal speed, such a file cannot finish inside the limit, however healthy the module is.

The retry does not rescue it. When the wait runs out, the catch logs a failed attempt and then waits for the running PutFile to end before going round again. So the whole file may well arrive, be counted as failed, be sent a second time, and be counted as failed again. The last exception is then thrown, and the module is lost for a reason that has nothing to do with the module.

Take a file of 3 MiB, 3145728 bytes. Its nominal duration is about 273 seconds. Under the present lines the wait throws TimeoutException after 10 seconds on each of the two attempts. Under the new lines the limit is 10 seconds plus twice the nominal duration, about 556 seconds, so a link running at even half its nominal speed gets the file through on the first attempt. A 2048 byte JSON file gets about 10.4 seconds, which is practically what it has now.

I keep `_putTimeout` as the fixed part instead of replacing it. It covers what does not depend on size: the command exchange, the module opening the file, the final answer. The part that grows is the nominal duration times a margin of two. The margin has to absorb acknowledgements and any encoding of the payload, which I have not measured; two is a judgement, and it sits in one named constant so it can be adjusted.

The simpler alternative is to raise the constant to several minutes. That would let large files through, but a stuck config file would then wait several minutes too, and some longer recording would still exceed the figure one day. Another idea is to accept a PutFile that succeeds after its limit. That changes what the limit means, and with a limit that fits the file the case should become rare, so I leave the retry rule alone.

A longer limit could in principle let a dead module hold its slot longer. In practice the catch already waits for the running PutFile without any bound, so the real end of a stuck transfer is decided inside the uploader. The two 10000 arguments passed when it is created are probably its read and write timeouts in milliseconds; that still has to be checked, but if so a silent module keeps failing from within and not through this limit.

Progress is the other half. Before each JSON file the present code assigns 10 for config.json, 20 for points.json and 30 for anything else, although the task already stands at 30 when the upload starts. If project.json goes first and config.json second, a progress bar shows 30 and then 10. For the MP3 files the value is 30 plus the share of files finished times 65, so one minute of speech weighs as much as twenty.

Consider four MP3 files, three of 1 MiB and a last one of 9 MiB, leaving the small JSON files aside. After the third, the present formula gives 30 plus 48.75 rounded, so 79, while three quarters of the bytes still have to travel. With weights by size, the same moment gives a share of about 0.25 and a progress of 46. After the last file both give 95, which leaves the existing 98 for the reboot and 100 for the end.

I put all files, JSON and MP3, on that single scale from 30 to 95, and progress moves only once a file has been sent. That makes it monotonic by construction: the sent weight only grows and never passes the total. It also means one extra callback after each JSON file, which a subscriber will see. The step names, messages, FileIndex and FileCount keep their present meaning, so only the number changes for a display.

Empty files need care. If weight were plain size, a set of empty files would have a total of zero and the division would give nonsense. I add a small fixed overhead of 1024 bytes to every weight. It is also honest, since even an empty file costs an exchange with the module, and it guarantees a positive total whenever there is a file to mark as sent. With no files at all nothing is marked and no division happens.

Sizes are read once, when the upload is planned, straight after the remote folders are created. A listed file that has vanished must not make the planning fail with a different error from the one PutFile raises today, so a missing file is planned as zero bytes and the send reports the problem as before. The split between MP3 and other files still goes through `IsMp3Item`, and each group keeps the order it was listed in.

Because PutFile is a blocking call, a long MP3 still leaves the bar motionless while it travels. I considered moving it by elapsed time, but that would be a guess shown as a fact. I prefer to log the file count, volume and nominal duration before the first send, so an operator knows a quiet stretch is expected. The public methods keep their signatures, so the form that runs a production pass and the tests that call `ProcessModuleAsync` directly need no change to compile; a test asserting 10 or 20 during the JSON phase would have to follow.

A test should pin the sequence of progress values seen through the callback: never decreasing once the upload starts, reaching 95 before the reboot, and giving 46 after the third file in the uneven example. It should also cover a project with no MP3, where the JSON files alone carry progress to 95, and one made of empty files. For the limit, a simulated link slow enough to need more than ten seconds for a large file should succeed on the first attempt.

@@ -6,6 +6,9 @@
  * shared ModuleProductionTask and calling onTaskUpdated after each change, so callbacks can arrive
  * from several modules at the same time. A failure in one module is caught, recorded against its
  * IMEI and marked ERROR, and the other modules keep running.
+ *
+ * The upload follows a plan that knows the size of every file. The size decides both how long one
+ * transfer may take and how far the progress moves once the file has been sent.
  */
 using KayakAudioguide.Helpers;
 using KayakAudioguide.Models;
@@ -18,10 +21,45 @@
         private readonly ModuleSerialDetector _detector;
         private readonly ModuleProductionRepository _repository;
         /// <summary>
-        /// Time limit for one PutFile attempt; when it runs out the attempt counts as failed and
-        /// the retry logic takes over.
+        /// Fixed part of the time limit for one PutFile attempt. The time needed to carry the
+        /// file's bytes is added to it; when the sum runs out the attempt counts as failed and the
+        /// retry logic takes over.
         /// </summary>
         private readonly TimeSpan _putTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Speed of the serial link, also used to work out how long a file takes to send.
+        /// </summary>
+        private const int BaudRate = 115200;
+
+        /// <summary>
+        /// Bits on the line for one byte with the usual framing: a start bit, eight data bits and
+        /// a stop bit.
+        /// </summary>
+        private const int LineBitsPerByte = 10;
+
+        /// <summary>
+        /// How many times its nominal duration a transfer may take, which leaves room for the
+        /// exchanges and the encoding that come on top of the raw bytes.
+        /// </summary>
+        private const int TransferTimeMargin = 2;
+
+        /// <summary>
+        /// Weight added to every file in the progress calculation, because even an empty file
+        /// costs an exchange with the module.
+        /// </summary>
+        private const int FileOverheadBytes = 1024;
+
+        /// <summary>
+        /// Progress when the upload starts.
+        /// </summary>
+        private const int UploadProgressStart = 30;
+
+        /// <summary>
+        /// Progress once every file has been sent. The values above it belong to the reboot and
+        /// to the end of the production.
+        /// </summary>
+        private const int UploadProgressEnd = 95;
 
         public ModuleProductionService(ModuleSerialDetector detector, ModuleProductionRepository repository)
         {
@@ -114,7 +152,7 @@
                 task.Step = "UPLOAD_START";
                 task.Status = "UPLOADING";
                 task.Message = "Upload projet en cours";
-                task.Progress = 30;
+                task.Progress = UploadProgressStart;
                 onTaskUpdated?.Invoke(task);
 
                 await UploadWithRetryAsync(task, projectFolder, onTaskUpdated, log, cancellationToken);
@@ -284,7 +322,7 @@
             Action<string>? log,
             CancellationToken cancellationToken)
         {
-            using AudioguideUploader uploader = new(task.PortName, 115200, 10000, 10000);
+            using AudioguideUploader uploader = new(task.PortName, BaudRate, 10000, 10000);
             uploader.Log += m => log?.Invoke($"[{task.PortName}] {m}");
 
             uploader.Open();
@@ -299,15 +337,13 @@
             uploader.Mkdir("/audioguide/mp3");
             uploader.Mkdir("/audioguide/system");
 
-            var items = uploader.GetUploadItems(projectFolder);
-
-            var jsonItems = items
-                .Where(item => !IsMp3Item(item))
-                .ToList();
-
-            var mp3Items = items
-                .Where(IsMp3Item)
-                .ToList();
+            var plan = UploadPlan.Create(uploader.GetUploadItems(projectFolder));
+            var jsonItems = plan.DataFiles;
+            var mp3Items = plan.Mp3Files;
+
+            // Announced before the first file, because a large MP3 can keep the link busy for
+            // minutes without any other sign of life.
+            log?.Invoke($"IMEI={task.Module.Imei} → Envoi prévu : {jsonItems.Count + mp3Items.Count} fichier(s), {plan.TotalBytes / 1024} Ko, durée nominale {plan.NominalDuration}");
 
             // At first FileCount covers all files. The MP3 loop later overwrites it with the MP3
             // count, and FileIndex starts again at 1.
@@ -321,12 +357,15 @@
 
                 var item = jsonItems[i];
                 task.FileIndex = i + 1;
-                // Progress is set from the file name (config 10, points 20, other 30), so it can
-                // go back from 30 to 10 when config.json is sent.
-                UpdateStepAndProgressForJson(task, item.Remote);
+                // Only the step is known before the transfer. Progress moves once the file has
+                // been sent, so it never goes back.
+                UpdateStepForJson(task, item.Remote);
                 onTaskUpdated?.Invoke(task);
 
-                await PutWithRetryAsync(uploader, task, item.Local, item.Remote, log, cancellationToken);
+                await PutWithRetryAsync(uploader, task, item, log, cancellationToken);
+
+                task.Progress = plan.MarkSent(item);
+                onTaskUpdated?.Invoke(task);
                 LogJsonUploadSuccess(task, item.Remote, log);
             }
 
@@ -354,16 +393,13 @@
                     await PutWithRetryAsync(
                         uploader,
                         task,
-                        item.Local,
-                        item.Remote,
+                        item,
                         log,
                         cancellationToken);
 
-                    // Maps MP3 progress onto 30–95 and leaves 98 for the reboot and 100 for done.
-                    // Example with 4 files, after the 2nd: 30 + Math.Round(0.5 × 65) = 30 + 32 =
-                    // 62, because Math.Round rounds half to even. After the 4th it is 95. Math.Max
-                    // guards against dividing by zero.
-                    task.Progress = Math.Clamp(30 + (int)Math.Round(((i + 1) / (double)Math.Max(1, mp3Items.Count)) * 65), 30, 95);
+                    // Continues on the scale the JSON files started, and reaches 95 with the last
+                    // MP3. That leaves 98 for the reboot and 100 for done.
+                    task.Progress = plan.MarkSent(item);
                     onTaskUpdated?.Invoke(task);
                     log?.Invoke($"IMEI={task.Module.Imei} → MP3 {i + 1}/{mp3Items.Count} OK : {fileName}");
                 }
@@ -394,17 +430,20 @@
 
         /// <summary>
         /// Makes at most two attempts, one right after the other with no delay. Each attempt runs
-        /// the blocking PutFile on the thread pool and waits for it only up to _putTimeout. After
-        /// the second failure, the exception from the last attempt is thrown.
+        /// the blocking PutFile on the thread pool and waits for it only up to a limit that grows
+        /// with the file: _putTimeout plus TransferTimeMargin times the nominal duration. Example:
+        /// 1152000 bytes take 100 seconds at 115200 baud, so the limit is 210 seconds. After the
+        /// second failure, the exception from the last attempt is thrown.
         /// </summary>
         private async Task PutWithRetryAsync(
             AudioguideUploader uploader,
             ModuleProductionTask task,
-            string localFile,
-            string remoteFile,
+            PlannedFile file,
             Action<string>? log,
             CancellationToken cancellationToken)
         {
+            // Each attempt sends the whole file again, so both get the full limit.
+            TimeSpan timeLimit = _putTimeout + file.NominalDuration * TransferTimeMargin;
             Exception? lastException = null;
             Task? put = null;
 
@@ -414,18 +453,18 @@
                 {
                     // The token only stops the work from starting; it does not interrupt a PutFile
                     // that is already running.
-                    put = Task.Run(() => uploader.PutFile(localFile, remoteFile), cancellationToken);
+                    put = Task.Run(() => uploader.PutFile(file.Local, file.Remote), cancellationToken);
                     // Throws TimeoutException when the time runs out, or
                     // OperationCanceledException when cancelled, while the PutFile itself keeps
                     // running.
-                    await put.WaitAsync(_putTimeout, cancellationToken);
+                    await put.WaitAsync(timeLimit, cancellationToken);
 
                     return;
                 }
                 catch (Exception ex)
                 {
                     lastException = ex;
-                    log?.Invoke($"IMEI={task.Module.Imei} → PUT échec {Path.GetFileName(remoteFile)} tentative {attempt}/2 : {ex.Message}");
+                    log?.Invoke($"IMEI={task.Module.Imei} → PUT échec {Path.GetFileName(file.Remote)} tentative {attempt}/2 : {ex.Message}");
                     // A PutFile still running after the wait ends before the uploader is used again
                     // or disposed, so two transfers never share the serial port.
                     await put!.ContinueWith(_ => { }, TaskScheduler.Default);
@@ -436,27 +475,24 @@
         }
 
         /// <summary>
-        /// Sets only Step and Progress. The Status and Message from the previous update stay as
-        /// they were.
-        /// </summary>
-        private static void UpdateStepAndProgressForJson(ModuleProductionTask task, string remoteFile)
+        /// Sets only Step. The Status, Message and Progress from the previous update stay as they
+        /// were.
+        /// </summary>
+        private static void UpdateStepForJson(ModuleProductionTask task, string remoteFile)
         {
             string fileName = Path.GetFileName(remoteFile);
 
             if (string.Equals(fileName, "config.json", StringComparison.OrdinalIgnoreCase))
             {
                 task.Step = "UPLOAD_CONFIG";
-                task.Progress = 10;
             }
             else if (string.Equals(fileName, "points.json", StringComparison.OrdinalIgnoreCase))
             {
                 task.Step = "UPLOAD_POINTS";
-                task.Progress = 20;
             }
             else
             {
                 task.Step = "UPLOAD_PROJECT";
-                task.Progress = 30;
             }
         }
 
@@ -494,5 +530,104 @@
             return item.Remote.Contains("/mp3/", StringComparison.OrdinalIgnoreCase)
                    || string.Equals(Path.GetExtension(item.Local), ".mp3", StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// One file to send, with the size it had when the upload was planned.
+        /// </summary>
+        private sealed record PlannedFile(string Local, string Remote, long SizeBytes)
+        {
+            /// <summary>
+            /// Share of the file in the progress calculation. Never zero, thanks to the overhead.
+            /// </summary>
+            public long Weight => SizeBytes + FileOverheadBytes;
+
+            /// <summary>
+            /// Time the bytes alone need at the full speed of the link. A real transfer takes
+            /// longer.
+            /// </summary>
+            public TimeSpan NominalDuration =>
+                TimeSpan.FromSeconds(SizeBytes * (double)LineBitsPerByte / BaudRate);
+        }
+
+        /// <summary>
+        /// The files of one module's upload, split into the two phases, and the running total of
+        /// what has been sent. Each module has its own plan, so no locking is needed.
+        /// </summary>
+        private sealed class UploadPlan
+        {
+            private readonly long _totalWeight;
+            private long _sentWeight;
+
+            private UploadPlan(List<PlannedFile> dataFiles, List<PlannedFile> mp3Files)
+            {
+                DataFiles = dataFiles;
+                Mp3Files = mp3Files;
+
+                var allFiles = dataFiles.Concat(mp3Files).ToList();
+                TotalBytes = allFiles.Sum(file => file.SizeBytes);
+                _totalWeight = allFiles.Sum(file => file.Weight);
+
+                // Rounded up to whole seconds, so it prints as hh:mm:ss.
+                NominalDuration = TimeSpan.FromSeconds(
+                    Math.Ceiling(allFiles.Sum(file => file.NominalDuration.TotalSeconds)));
+            }
+
+            /// <summary>
+            /// Files of the first phase: everything that is not sent as MP3.
+            /// </summary>
+            public IReadOnlyList<PlannedFile> DataFiles { get; }
+
+            /// <summary>
+            /// Files of the second phase.
+            /// </summary>
+            public IReadOnlyList<PlannedFile> Mp3Files { get; }
+
+            public long TotalBytes { get; }
+
+            public TimeSpan NominalDuration { get; }
+
+            /// <summary>
+            /// Reads every size once and keeps the given order inside each phase.
+            /// </summary>
+            public static UploadPlan Create(IEnumerable<AudioguideUploader.UploadItem> items)
+            {
+                var dataFiles = new List<PlannedFile>();
+                var mp3Files = new List<PlannedFile>();
+
+                foreach (var item in items)
+                {
+                    var file = new PlannedFile(item.Local, item.Remote, ReadSize(item.Local));
+
+                    if (IsMp3Item(item))
+                        mp3Files.Add(file);
+                    else
+                        dataFiles.Add(file);
+                }
+
+                return new UploadPlan(dataFiles, mp3Files);
+            }
+
+            /// <summary>
+            /// Counts the file as sent and returns the new progress, between UploadProgressStart
+            /// and UploadProgressEnd. Call it once per file. The total cannot be zero here,
+            /// because the file itself has a weight.
+            /// </summary>
+            public int MarkSent(PlannedFile file)
+            {
+                _sentWeight += file.Weight;
+
+                double share = _sentWeight / (double)_totalWeight;
+                return UploadProgressStart + (int)Math.Round(share * (UploadProgressEnd - UploadProgressStart));
+            }
+
+            /// <summary>
+            /// A missing file counts as empty, so that PutFile is the one to report it.
+            /// </summary>
+            private static long ReadSize(string localFile)
+            {
+                var info = new FileInfo(localFile);
+                return info.Exists ? info.Length : 0;
+            }
+        }
     }
 }
